The run stat checks that wait for a library to load (loot, battle configuration tables, items, run value transactions, routes) log each invalid sub stat key but give the caller nothing back. The built-in enum checks do produce a pass or fail result, so the two halves of validation behave differently. Loading code or a content check cannot tell that a stat names a missing loot tag or route without reading the log. Each of these checks should tell its caller whether every key it looked at was valid. Which keys are accepted, and the messages logged, should stay as they are.

The header comment describes two kinds of checks. Keys that only need built-in enums go through ValidateInternal, whose result turns false on any bad key. Keys that name library content go through the separate Post…Validate methods, which only log failures and return nothing. The same kind of mistake, a sub stat key that names nothing valid, therefore has two outcomes depending on which table the key belongs to.

The cause is simply the shape of these methods. PostLootLibraryLoadValidate and its four siblings are declared void, and the local functions inside them do nothing after calling LogValidationFail. The bad key is found correctly, then the knowledge is dropped when the method ends. The loot summary even says so: failures are logged but not reported to the caller. Anything that wants to stop on bad content, or count bad definitions, has only the log text to go on.

I want each of the five methods to return a bool. Each declares a local returnIsValid that starts true, the local functions set it to false right after the existing log call, and the method returns it at the end. A local function can capture a local of its enclosing method, so the signatures of the local functions do not move and the calls such as ValidateLootTagSubStatKeys(RunStatType.LOOT_QTY) stay as they are.

I considered keeping one flag on the object that all the checks would write to. That would make the answer depend on which libraries have loaded so far and on whether a check ran twice, and someone would have to decide when to reset it. A result per call has neither problem: it speaks only for the keys examined in that call. Making the local functions return bool is another route, but then each call has to be combined without short-circuiting, or a failure in LOOT_CHANCE would hide the messages for LOOT_QTY. The captured variable avoids that trap.

Take a loot example. Suppose LOOT_CHANCE has a sub stat key "rare_typo" and AllTags does not contain it. Under the present lines LogValidationFail is called once and the method ends, with no value for the caller. Under the new lines the same message is logged and the method returns false. If LOOT_CHANCE has two bad keys, both are still logged, because nothing leaves the loop early, and the result is a single false. If every key is a known tag, nothing is logged and the result is true.

The route method deserves a second example because its two calls differ. A key that is a route id and not a RouteType name is bad for SCOUT_ROUTE_CHANCE, which is checked with true, false, and acceptable for MAP_GENERATION_ROUTE_CHANCE_MULTIPLIER, which is checked with true, true. Today the first case only logs. Afterwards it makes PostRouteLibraryLoadValidate return false, while the same key under the multiplier alone leaves the result true. The flag is set inside the existing isBad branch, so acceptance rules are untouched.

The item method has two local functions with different conditions, one for ITEM_MAX_QTY and one for ITEM_DISCARD_GAME_SCORE_CHANCE. Both must write to the same variable, otherwise a failure in one of them would be logged and still reported as success. A stat that the container does not have skips its block because of the GetHasStat guard, so an empty container gives true. That reads correctly to me: no checked key was bad.

For callers, moving from void to bool is safe wherever a method is called as a plain statement, since the value can be ignored. The exception is a method group handed to a delegate that returns void, such as an Action; that would stop compiling and should be checked for before this goes in. LibraryRunDataStats builds these objects from a parse id and CSV text, and it is probably there or nearby that the results will first be used. Acting on them is a separate decision, so nothing starts failing a load merely because the value exists.

Two comments become false and have to be corrected: the sentence in the header and the loot summary. The battle configuration summary says it follows the same pattern, which remains true. The item, run value transaction and route methods have no summary at all, so I give each a short one that states which library it needs and what a false result means.

A test should pin down, for each of the five methods, that one bad key gives false and that only good keys give true. It should also cover the item method with a failure in just one of its two stats, once for each, and a bad key in the first stat followed by good keys in the second, so that a later success cannot overwrite an earlier failure. One more case with bad keys in both loot stats should confirm that every one of them is still logged.

@@ -2,8 +2,8 @@
  * Holds run-level stats parsed from CSV and checks that every sub stat key names something valid
  * for its stat. Keys that only need built-in enums are checked in ValidateInternal, whose result
  * turns false on any bad key. Keys that name library content are checked by separate Post…Validate
- * methods, each of which must be called after the matching library has loaded. Those methods only
- * log failures and return nothing.
+ * methods, each of which must be called after the matching library has loaded. Those methods log
+ * every failure and return false if any key checked in that call was bad.
  */
 using System;
 using System.Linq;
@@ -100,15 +100,18 @@
         }
 
         /// <summary>
-        /// Needs the loot library loaded, since keys must match one of its tags; failures are
-        /// logged but not reported to the caller.
-        /// </summary>
-        public void PostLootLibraryLoadValidate () {
+        /// Needs the loot library loaded, since keys must match one of its tags. Every failure is
+        /// logged, and the result is false if any sub stat key was bad.
+        /// </summary>
+        public bool PostLootLibraryLoadValidate () {
+            bool returnIsValid = true;
+
             void ValidateLootTagSubStatKeys(RunStatType runStatType) {
                 if (StatContainer.GetHasStat(runStatType)) {
                     foreach (string subStatKeyString in StatContainer.GetStatSubStatKeys(runStatType)) {
                         if (!LibraryLoot.LibraryLootInstance.AllTags.Contains(subStatKeyString)) {
                             ValidationCheckUtils.LogValidationFail("RunDataStats: " + m_Id + " has stat " + runStatType.GetName() + " with invalid sub stat " + subStatKeyString);
+                            returnIsValid = false;
                         }
                     }
                 }
@@ -116,26 +119,39 @@
 
             ValidateLootTagSubStatKeys(RunStatType.LOOT_CHANCE);
             ValidateLootTagSubStatKeys(RunStatType.LOOT_QTY);
+
+            return returnIsValid;
         }
 
         /// <summary>
         /// Same pattern, checked against the battle configuration table tags.
         /// </summary>
-        public void PostBattleConfigurationTableLibraryLoadValidate () {
+        public bool PostBattleConfigurationTableLibraryLoadValidate () {
+            bool returnIsValid = true;
+
             void ValidateBattleConfigurationTableTagSubStatKeys(RunStatType runStatType) {
                 if (StatContainer.GetHasStat(runStatType)) {
                     foreach (string subStatKeyString in StatContainer.GetStatSubStatKeys(runStatType)) {
                         if (!LibraryBattleConfigurationTables.LibraryBattleConfigurationTablesInstance.AllTags.Contains(subStatKeyString)) {
                             ValidationCheckUtils.LogValidationFail("RunDataStats: " + m_Id + " has stat " + runStatType.GetName() + " with invalid sub stat " + subStatKeyString);
+                            returnIsValid = false;
                         }
                     }
                 }
             }
 
             ValidateBattleConfigurationTableTagSubStatKeys(RunStatType.BATTLE_CONFIGURATION_CHANCE);
-        }
-
-        public void PostItemLibraryLoadValidate () {
+
+            return returnIsValid;
+        }
+
+        /// <summary>
+        /// Needs the item library loaded. Every failure is logged, and the result is false if any
+        /// sub stat key of either item stat was bad.
+        /// </summary>
+        public bool PostItemLibraryLoadValidate () {
+            bool returnIsValid = true;
+
             void ValidateItemIdSubStatKeys(RunStatType runStatType) {
                 if (StatContainer.GetHasStat(runStatType)) {
                     foreach (string subStatKeyString in StatContainer.GetStatSubStatKeys(runStatType)) {
@@ -145,6 +161,7 @@
                             !LibraryItem.LibraryItemInstance.AllTags.Contains(subStatKeyString) &&
                             CustomEnum<ItemType>.Cast(subStatKeyString) == null) {
                             ValidationCheckUtils.LogValidationFail("RunDataStats: " + m_Id + " has stat " + runStatType.GetName() + " with invalid sub stat " + subStatKeyString);
+                            returnIsValid = false;
                         }
                     }
                 }
@@ -157,6 +174,7 @@
                         // sub type id from the item library.
                         if (CustomEnum<ItemType>.Cast(subStatKeyString) == null && !LibraryItem.LibraryItemInstance.AllTypeAndSubTypeIds.Contains(subStatKeyString)) {
                             ValidationCheckUtils.LogValidationFail("RunDataStats: " + m_Id + " has stat " + runStatType.GetName() + " with invalid sub stat " + subStatKeyString);
+                            returnIsValid = false;
                         }
                     }
                 }
@@ -164,9 +182,17 @@
 
             ValidateItemIdSubStatKeys(RunStatType.ITEM_MAX_QTY);
             ValidateItemTypeAndSubTypeSubStatKeys(RunStatType.ITEM_DISCARD_GAME_SCORE_CHANCE);
-        }
-
-        public void PostRunValueTransactionLoadValidate () {
+
+            return returnIsValid;
+        }
+
+        /// <summary>
+        /// Needs the run value transaction library loaded. Every failure is logged, and the result
+        /// is false if any sub stat key was bad.
+        /// </summary>
+        public bool PostRunValueTransactionLoadValidate () {
+            bool returnIsValid = true;
+
             void ValidateItemTypeAndRunValueTransactionStoreIdSubStatKeys (RunStatType runStatType) {
                 if (StatContainer.GetHasStat(runStatType)) {
                     foreach (string subStatKeyString in StatContainer.GetStatSubStatKeys(runStatType)) {
@@ -175,6 +201,7 @@
                         if (!CustomEnum<ItemType>.GetIsName(subStatKeyString) &&
                             !LibraryRunValueTransaction.LibraryRunValueTransactionInstance.AllStoreCostMultiplierIds.Contains(subStatKeyString)) {
                             ValidationCheckUtils.LogValidationFail("RunDataStats: " + m_Id + " has stat " + runStatType.GetName() + " with invalid sub stat " + subStatKeyString);
+                            returnIsValid = false;
                         }
                     }
                 }
@@ -182,9 +209,17 @@
 
             ValidateItemTypeAndRunValueTransactionStoreIdSubStatKeys(RunStatType.STORE_COST_BUY_MULTIPLIER);
             ValidateItemTypeAndRunValueTransactionStoreIdSubStatKeys(RunStatType.STORE_COST_SELL_MULTIPLIER);
-        }
-
-        public void PostRouteLibraryLoadValidate () {
+
+            return returnIsValid;
+        }
+
+        /// <summary>
+        /// Needs the route library loaded. Every failure is logged, and the result is false if any
+        /// sub stat key was bad.
+        /// </summary>
+        public bool PostRouteLibraryLoadValidate () {
+            bool returnIsValid = true;
+
             void ValidateRouteTypeAndRouteIdSubStatKeys (RunStatType runStatType, bool isTypeValid, bool isIdValid) {
                 if (StatContainer.GetHasStat(runStatType)) {
                     foreach (string subStatKeyString in StatContainer.GetStatSubStatKeys(runStatType)) {
@@ -203,6 +238,7 @@
 
                         if (isBad) {
                             ValidationCheckUtils.LogValidationFail("RunDataStats: " + m_Id + " has stat " + runStatType.GetName() + " with invalid sub stat " + subStatKeyString);
+                            returnIsValid = false;
                         }
                     }
                 }
@@ -212,6 +248,8 @@
             // accepts route ids.
             ValidateRouteTypeAndRouteIdSubStatKeys(RunStatType.SCOUT_ROUTE_CHANCE, true, false);
             ValidateRouteTypeAndRouteIdSubStatKeys(RunStatType.MAP_GENERATION_ROUTE_CHANCE_MULTIPLIER, true, true);
+
+            return returnIsValid;
         }
 
         // Overrides
